The internal-exception behaviour is checked by one long test that runs four scenarios in a row: the log entry, observer notification, the InternalDebugging switch and the ThrowInternalExceptions switch. Each scenario depends on the state the one before it left behind. When an assertion fails, the test name does not say which behaviour broke, and every scenario after the failure goes unchecked. Each behaviour should have its own test. The gaps should be covered too: a second failure should also reach observers, and a policy whose handlers all succeed should not throw when ThrowInternalExceptions is on.

Today FailingHandlerIsLoggedAndObservedAndTheChainGoesOn runs four scenarios in sequence. It registers the class as a profiler observer and runs the FailingThenSwallowing policy. It then checks that the result is NotifySwallow, that the log contains InternalMessage, and that mObserved holds exactly one SpcfReplaceFailedException. Next it removes the observer in a finally block, turns InternalDebugging off, clears mError, runs the policy again and expects an empty log. Last it turns ThrowInternalExceptions on and expects SpcfReplaceFailedException to escape HandleException.

That ordering makes the test fragile. The InternalDebugging part relies on the count in mObserved staying at one, and the comment in the finally block says exactly that. The ThrowInternalExceptions part runs with InternalDebugging still off. If the log assertion near the top fails, none of the switch behaviour gets checked. The failure message then names a test that claims to cover logging, observation and chaining all at once.

I want one fact per behaviour. The first covers a failing handler being logged while the chain goes on to NotifySwallow. The second covers the failure reaching a registered observer. The third covers InternalDebugging off silencing the log. The fourth covers ThrowInternalExceptions letting the failure escape. Splitting this way relies on the base class resetting InternalDebugging, ThrowInternalExceptions and mError before each test. The name StaticStateReset suggests that, and the existing test already sets ThrowInternalExceptions to true without restoring it, so this is probably safe. xUnit also builds a fresh instance per fact, so mObserved starts empty in each one.

Every scenario builds the failing policy and hands it a new ArgumentException("original"), and after the split that call appears several times. I add a small static helper that runs FailingThenSwallowing against that exception and returns the recommendation. The name of the helper then says which setup each test uses, and the ThrowInternalExceptions lambda gets shorter. I keep FailingThenSwallowing itself, because the new helper calls it.

The observer test gets sharper. Today it only proves that one failure arrives once. I run the failing policy twice while registered and expect two entries, each a SpcfReplaceFailedException. That shows every failing run reports its own failure rather than only the first. After RemoveObserver in the finally block I run the policy once more and expect the count to stay at two. This keeps the removal check that the old InternalDebugging segment did with Assert.Single, now in the test it belongs to. The comment in the finally block must change. It no longer keeps a count stable for later runs. It now makes sure a failed assertion cannot leave the instance registered with the profiler.

For the InternalDebugging test I add the recommendation check as well. With InternalDebugging false the log should be empty, and the chain should still reach the swallowing handler. The old test never asserted the second of these while the switch was off. I keep the mError.GetStringBuilder().Clear() call. A fresh instance probably starts with an empty writer, but clearing costs nothing and the expectation of "" does not then depend on setup I have not checked.

The ThrowInternalExceptions test keeps the Assert.Throws<SpcfReplaceFailedException> check, through the helper. It also gains a counter-case. A policy holding only SpcfNotifySwallowHandler.CreateInstance() should still return NotifySwallow with the switch on. That pins down that the setting only affects handler failures and does not make HandleException throw in general. Both calls use only APIs the file already uses, with SpcfPolicy.CreateInstance("Policy") and AddHandler exactly as in FailingThenSwallowing.

With the current lines, a single run would behave like this. Suppose the log did not contain InternalMessage. The run reports one failure in FailingHandlerIsLoggedAndObservedAndTheChainGoesOn, and the observer, InternalDebugging and ThrowInternalExceptions checks never execute. With the split, the same regression fails only FailingHandlerIsLoggedAndTheChainGoesOn, and the other three still run and report on their own. As a second example, if the profiler only notified observers on the first failure, the old test would pass, since it checks a single run. The new observer test would see a count of 1 where it expects 2 and fail.

I leave out one edge case on purpose. Nothing in the file says whether observers are still notified while InternalDebugging is off or while ThrowInternalExceptions is on. The old test removed the observer before either switch was touched, so I do not assert either way. I also do not assert that the two observed exceptions are distinct instances, since nothing here settles that. OperationalIdTraceFollowsTheChain is a separate concern and stays as it is.

Beyond the tests, the header comment at the top of the class still describes the same behaviours, but it should say that each one now has its own test. The old method name disappears. Test names are not referenced from other code, so that affects nothing outside this class. No assertion from the old test is dropped: NotifySwallow, the log message, the single observed SpcfReplaceFailedException, the empty log with InternalDebugging off, the removal of the observer and the thrown exception each appear in one of the new facts.

@@ -2,8 +2,8 @@
  * Covers how the exception system treats a handler that itself fails: the failure is logged,
  * passed to profiling observers (this class registers itself as one), and the policy goes on to
  * its next handler. Turning InternalDebugging off silences the log, and ThrowInternalExceptions
- * lets the failure escape instead. The operational id trace test checks how ids along a chain are
- * joined.
+ * lets the failure escape instead. Each of these behaviours has its own test, so a failure points
+ * at one of them. The operational id trace test checks how ids along a chain are joined.
  */
 using System;
 using System.Collections.Generic;
@@ -44,34 +44,71 @@
             return policy;
         }
 
+        /// <summary>
+        /// Runs a fresh FailingThenSwallowing policy against a new ArgumentException.
+        /// </summary>
+        private static SpcfExceptionRecommendation HandleWithFailingHandler()
+        {
+            return FailingThenSwallowing().HandleException(new ArgumentException("original"));
+        }
+
         [Fact]
-        public void FailingHandlerIsLoggedAndObservedAndTheChainGoesOn()
+        public void FailingHandlerIsLoggedAndTheChainGoesOn()
+        {
+            SpcfExceptionRecommendation rec = HandleWithFailingHandler();
+            Assert.Same(SpcfPostHandlingAction.NotifySwallow, rec.PostHandlingAction);
+            Assert.Contains(InternalMessage, mError.ToString());
+        }
+
+        [Fact]
+        public void FailingHandlerIsPassedToRegisteredObservers()
         {
             SpcfInternalExceptionManager.Profiler.AddObserver(this);
             try
             {
-                SpcfExceptionRecommendation rec = FailingThenSwallowing().HandleException(new ArgumentException("original"));
-                Assert.Same(SpcfPostHandlingAction.NotifySwallow, rec.PostHandlingAction);
-                Assert.Contains(InternalMessage, mError.ToString());
+                HandleWithFailingHandler();
                 Assert.IsType<SpcfReplaceFailedException>(Assert.Single(mObserved));
+
+                // Each run that fails reports its own failure.
+                HandleWithFailingHandler();
+                Assert.Equal(2, mObserved.Count);
+                Assert.All(mObserved, e => Assert.IsType<SpcfReplaceFailedException>(e));
             }
             finally
             {
-                // Removed in finally, so the count in mObserved stays at one for the runs that
-                // follow.
+                // Removed in finally, so a failed assertion above cannot leave this instance
+                // registered.
                 SpcfInternalExceptionManager.Profiler.RemoveObserver(this);
             }
 
+            // Once removed, later failures no longer reach this instance.
+            HandleWithFailingHandler();
+            Assert.Equal(2, mObserved.Count);
+        }
+
+        [Fact]
+        public void InternalDebuggingOffSilencesTheLogButTheChainGoesOn()
+        {
             SpcfInternalExceptionManager.InternalDebugging = false;
             mError.GetStringBuilder().Clear();
-            FailingThenSwallowing().HandleException(new ArgumentException("original"));
-            Assert.Single(mObserved);
-            // With InternalDebugging off, the failure is no longer written to the log.
+            SpcfExceptionRecommendation rec = HandleWithFailingHandler();
+            Assert.Same(SpcfPostHandlingAction.NotifySwallow, rec.PostHandlingAction);
+            // With InternalDebugging off, the failure is not written to the log.
             Assert.Equal("", mError.ToString());
+        }
 
+        [Fact]
+        public void ThrowInternalExceptionsLetsTheFailureEscape()
+        {
             SpcfInternalExceptionManager.ThrowInternalExceptions = true;
             // The handler's own failure now escapes HandleException instead of being absorbed.
-            Assert.Throws<SpcfReplaceFailedException>(() => FailingThenSwallowing().HandleException(new ArgumentException("original")));
+            Assert.Throws<SpcfReplaceFailedException>(() => HandleWithFailingHandler());
+
+            // A chain without a failing handler is unaffected by the setting.
+            SpcfPolicy policy = SpcfPolicy.CreateInstance("Policy");
+            policy.AddHandler(SpcfNotifySwallowHandler.CreateInstance());
+            SpcfExceptionRecommendation rec = policy.HandleException(new ArgumentException("original"));
+            Assert.Same(SpcfPostHandlingAction.NotifySwallow, rec.PostHandlingAction);
         }
 
         [Fact]
